Generic REST responses always deserialize `Data` from whichever element follows the first descendant of `rsp` in document order. That is fine for simple replies. It fails when the wanted payload is nested, or is not the element straight after `method`, because callers cannot say which element they mean.

Please add a way to build a typed response that reads `Data` from a named element. The response should also report which name it used. Existing construction from XML alone must keep its current positional behaviour, and error handling must stay the same.

Today the generic `Parse<TData>` first lets the base `Parse` fill in `Method` and `Error`, and returns early if `Error` is set. Otherwise it reloads the XML and picks the payload with `doc.Root.Descendants().Skip(1).FirstOrDefault()`. The surrounding comment states the assumption: the first descendant is the method element, so the one after it, in document order, is treated as the payload. That element is written to a string and handed to `SerializationHelper.DeserializeXml<TData>`.

The weakness is that position is the only selector. `Descendants()` walks the whole tree in document order, so "the second descendant" is simply whatever comes right after `method`. Take `<rsp stat="ok"><method>m</method><Login><Session id="abc"/><User id="7"/></Login></rsp>`. Here the positional rule yields `Login`. A caller whose `T` models a `User` gets a deserialization of the wrong element, probably either an exception or an empty object, depending on how the helper treats a root name mismatch. There is no way for that caller to ask for `User`.

I want an opt-in way to name the element. The smallest surface that fits is a second constructor on `RestResponse<T>` that takes the XML and an element name. I also need a matching three-argument `Parse<TData>` overload that the constructor calls. The existing `RestResponse<T>(string xml)` constructor and the two-argument `Parse<TData>` stay. The two-argument overload becomes a thin call into the three-argument one with a null name. That keeps construction from XML alone, which is how the protocol class builds typed responses, on exactly the positional path it uses now.

I considered two alternatives. One is deriving the name from `T` automatically, for example from an `XmlRoot` attribute on the type. That is implicit, and it would silently change which element existing callers get whenever their types carry such an attribute. The other is changing the default to read direct children of the root. That would also change existing results. An explicit name that defaults to the old behaviour avoids both problems.

The selection logic moves into a small private static helper, `FindDataElement`, which takes the loaded document and the optional name. With a null or empty name it returns `doc.Root.Descendants().Skip(1).FirstOrDefault()`, the same expression as today. The comment about the first descendant being the method element moves with it, so the comment still describes the code it sits on. With a name it returns `doc.Root.Descendants(dataElementName).FirstOrDefault()`, the first element of that name anywhere below the root, in document order. In the `Login` example, asking for `"User"` returns `<User id="7"/>`. Asking for `"Login"` returns the same element the positional rule picks.

I use `Descendants` rather than `Elements` because payloads are often wrapped, as in the example, and a named lookup that only looked at direct children would miss them. Document order means an outer element of a given name is found before any nested namesake. If a caller names something that appears both as a container and inside itself, they get the outer one. That seems the least surprising choice.

The empty string is treated like null and falls back to positional selection. That avoids handing `""` to the `XName` conversion, which would throw. A name that is not a valid XML name, such as one containing a space, will still throw from the `XName` conversion inside `Descendants`. I think that is acceptable: it is a programming error in the caller, not a property of the response. I use `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace` so the file does not start depending on a newer framework method than it already uses.

When a name is given but no such element exists, `FindDataElement` returns null. The existing `if (data != null)` guard then leaves `Data` at its default. That matches the current comment "With no payload element, Data keeps its default", so that comment remains true for both paths without rewording.

I also add a `DataElementName` property so a caller can see which selector was used. It is null when the positional rule applied and holds the name otherwise. The three-argument `Parse` sets it before doing anything else, normalising empty to null, so it is populated even when the response turns out to be a failure. The setter is private because only parsing should decide it. Private access works here because the static `Parse<TData>` is declared inside the generic class, and private members are accessible across its constructed types. The property is marked `[XmlIgnore]`, like `Body`, because the class carries an `XmlRoot("rsp")` and I do not want this client-side detail to appear if anyone serializes a response.

Overload resolution needs a check. Inside `RestResponse<T>`, `Parse(xml, this)` currently binds to the generic two-argument method rather than the inherited `RestResponse.Parse(string, RestResponse)`, because `RestResponse<TData>` is the more specific parameter. Adding a three-argument overload does not change how two-argument calls bind. `Parse(xml, this, dataElementName)` and `Parse(xml, response, null)` have only one three-parameter candidate, and `TData` is inferred from the response argument. The `new()` constraint is satisfied because `T` already carries it.

Error handling is untouched. The base `Parse` still decides `Error`, and the generic path still returns before looking for a payload when `Error` is set. A failing response therefore never reaches the lookup, whatever name was passed. The base class and its constructor do not change at all, so `new RestResponse(message)` behaves identically.

For tests, I would pin four things. First, the one-argument constructor on the `Login` document still deserializes `Login`. Second, the named constructor with `"User"` deserializes `User` with id 7. Third, a name that does not occur leaves `Data` at default and `DataElementName` set to that name. Fourth, an empty name behaves exactly like the one-argument constructor and reports `DataElementName` as null. One more case should cover a `stat="fail"` document with a name: `Error` is filled from the `err` attributes as before, and `Data` stays default.

@@ -76,6 +76,11 @@
 	{
 		public T Data { get; set; }
 
+		// Name of the element the payload was requested from, or null when the payload
+		// is taken positionally as the element after the method element.
+		[XmlIgnore]
+		public string DataElementName { get; private set; }
+
 		#region Constructor
 
 		public RestResponse()
@@ -88,6 +93,12 @@
 			Parse(xml, this);
 		}
 
+		public RestResponse(string xml, string dataElementName)
+		{
+			// Read the payload from the named element instead of relying on its position
+			Parse(xml, this, dataElementName);
+		}
+
 		#endregion
 
 		#region Parse
@@ -95,6 +106,16 @@
 		protected static void Parse<TData>(string xml, RestResponse<TData> response)
 			where TData : new()
 		{
+			// Without a name the payload is picked by its position after the method element
+			Parse(xml, response, null);
+		}
+
+		protected static void Parse<TData>(string xml, RestResponse<TData> response, string dataElementName)
+			where TData : new()
+		{
+			// An empty name means no name, so positional selection applies
+			response.DataElementName = string.IsNullOrEmpty(dataElementName) ? null : dataElementName;
+
 			// First fill in the base meta data
 			RestResponse.Parse(xml, response);
 
@@ -108,9 +129,8 @@
 			using (TextReader reader = new StringReader(xml))
 			{
 				var doc = XDocument.Load(reader);
-				// The first descendant is taken to be the method element, so the element after it,
-				// in document order, is deserialized as the payload.
-				var data = doc.Root.Descendants().Skip(1).FirstOrDefault();
+				// Pick the payload element, by name when one was given, otherwise by position.
+				var data = FindDataElement(doc, response.DataElementName);
 
 				// With no payload element, Data keeps its default.
 				if (data != null)
@@ -128,6 +148,21 @@
 			}
 		}
 
+		// Finds the element whose contents become Data. Returns null when there is none.
+		private static XElement FindDataElement(XDocument doc, string dataElementName)
+		{
+			if (string.IsNullOrEmpty(dataElementName))
+			{
+				// The first descendant is taken to be the method element, so the element after it,
+				// in document order, is deserialized as the payload.
+				return doc.Root.Descendants().Skip(1).FirstOrDefault();
+			}
+
+			// The first element with the given name below the root, in document order, wherever
+			// it is nested. An outer element is therefore found before any nested namesake.
+			return doc.Root.Descendants(dataElementName).FirstOrDefault();
+		}
+
 		#endregion
 	}
 }
